Video tiles on the tablet trailers view take their fonts only from the application's resources, so a font defined on the view itself or on the page around it is ignored. The nearest definition should win, with the application's still the fallback, so one screen can be restyled alone.

FindStaticResource looks in parentValues and then in Application.Current.Resources. The header comment says that the TrailersTabletView constructor sets only root, so in practice parentValues is null and the lookup goes straight to the application. A resource set on the view, or on any container above it, never takes part, which is not what someone used to StaticResource in XAML expects.

The loader already holds root, and every Element knows its Parent, so I can walk upwards from root and try each VisualElement's Resources. The alternative is to have the constructor fill parentValues. I prefer the walk because the chain is then read when a tile is built, whereas in a constructor the view has no parent yet and the page could not be included. parentValues stays first, so a scope that is passed explicitly still outranks everything else.

Suppose the application defines a font key as "AppFont" and the page holding the view defines the same key as "PageFont". With parentValues null, the present lookup returns "AppFont"; the new one reaches the page and returns "PageFont". If the view also defines the key as "ViewFont", that wins, being closest. If neither the view nor its ancestors define it, the walk finds nothing and "AppFont" comes back as today. The one visible difference is for a screen that already defines the key locally: its value now takes effect.

A null root makes the loop run zero times, so the lookup itself does not fail on it. A view that is not yet attached contributes only its own resources. Ancestors that are not a VisualElement are passed over without stopping the walk. The comments describing the search order, including the one about a null parentValues, have to change too. A test should pin the order parentValues, view, page, application, and the fallback when only the application has the key.

@@ -2,9 +2,9 @@
  * Builds one video tile in code: a two-row, two-column grid whose top row holds the bound poster,
  * a "PREMIUM" banner in the left column and a "more" icon in the right, with a dark band holding
  * the bound title below. Fonts come from FindStaticResource, which searches parentValues'
- * resources first and then the application's. The icon's tap is routed to root's handler, so root
- * must be assigned before LoadDataTemplate runs. The TrailersTabletView constructor sets only
- * root, so fonts resolve from application resources.
+ * resources first, then those of root and its ancestors, and then the application's. The icon's
+ * tap is routed to root's handler, so root must be assigned before LoadDataTemplate runs. The
+ * TrailersTabletView constructor sets only root, so fonts resolve from the view outwards.
  */
 using System.Collections.Generic;
 using FFImageLoading.Forms;
@@ -118,13 +118,13 @@
             }
 
             /// <summary>
-            /// Returns the first match from parentValues in array order, then falls back to
-            /// Application.Current.Resources. Elements that are not VisualElement, or that have no
-            /// Resources, are skipped.
+            /// Returns the first match from parentValues in array order, then from root and its
+            /// ancestors, nearest first, then falls back to Application.Current.Resources. Elements
+            /// that are not VisualElement, or that have no Resources, are skipped.
             /// </summary>
             private object FindStaticResource(string key)
             {
-                // A null parentValues skips straight to the application lookup.
+                // A null parentValues skips straight to the walk up from root.
                 if (parentValues != null)
                 {
                     foreach (object parent in parentValues)
@@ -133,6 +133,15 @@
                         {
                             return value;
                         }
+                    }
+                }
+                // The chain is read when a tile is built, so it includes the page only once the view
+                // has been attached to it.
+                for (Element current = root; current != null; current = current.Parent)
+                {
+                    if (current is VisualElement scope && scope.Resources != null && scope.Resources.TryGetValue(key, out object scopeValue))
+                    {
+                        return scopeValue;
                     }
                 }
                 if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out object appValue))
